While a refund, a manual-refund mark or an activation retry is being sent to the server, the screen that started it has no way to know. The returned task also spans the operator's confirmation and the closing message, so awaiting it does not show when the request itself is running. A screen therefore cannot show a wait state, or hold back its buttons for that order, at the right moment. Let a screen optionally learn when the request starts and when it ends, for all three actions. Calls that do not ask for this must behave as they do now.

All three actions reach the server through a single awaited call on `api`, passing `order.OrderId` and `dialog.Reason`, and they give the caller nothing but a `Task<bool>`. The request is asynchronous, so the window stays responsive while it is pending. That is right for a desktop screen, but nothing tells the screen that money is being returned at that moment, or that an activation is being retried.

A screen could try to work it out from the task. It sets a wait state before calling and clears it once the await finishes. The reason comes from a dialog inside the method, though, so that task also covers the time the operator spends typing and deciding. The wait state would then appear while nothing has been sent, and if the operator cancels it would have signalled work that never existed. Only the method knows where the request begins and ends, so the signal has to come from there.

The smallest useful signal is an `Action<bool>`: true just before the request goes out, false once it has come back or failed. A screen can bind that to a progress bar, to a button's enabled state, or to both. I prefer it to disabling `owner` inside these methods. `owner` may be null, and a screen may want to hold back one row while the operator keeps working on others. What busy looks like is the screen's decision; when it starts and stops is this class's.

For the signature, I add an overload with a fifth parameter, `busyChanged`, and keep the four-parameter methods, which forward with null. An optional parameter would be shorter, but it would break any place that passes one of these methods as a delegate, because a method group does not drop optional parameters on conversion. Some screen probably calls them directly and that would compile either way, but the overload is safe in both cases and also leaves the existing compiled signatures in place.

The four-parameter versions stop being `async` and simply return the inner task. Their behaviour on a null `api`, `order` or `loc` does not move: the guard clauses sit in the five-parameter method, which is still `async`, so the `ArgumentNullException` still arrives through the returned task and not at the call site. The parameter names in the exception are unchanged too, since the inner method uses the same names.

The timing logic belongs in one place. If each action called the callback itself, each would need its own `try`/`finally` around the await, nested in the `try` that is already there, and the three copies could drift. A private `RunRequestAsync` takes the request as a function and the callback, announces the start, awaits, and announces the end in a `finally`. It is generic over the result type because the retry may well return a different result from the two refund calls, and none of the code after the await needs to change: `result` has the same type as before.

Order matters at the end. The check of `result.IsSuccess` comes after the await, so by the time any refusal or success message is shown the callback has already received false. That is what I want, because a spinner turning behind a message that says the refund is done would be misleading. The same holds when the request throws: the `finally` in the helper runs before the exception reaches the action's own handler, so the error message also appears over a screen that is no longer busy.

Take an operator who confirms a refund with the reason "duplicate payment", and a server that accepts it. Today the call to `RequestOperatorRefundAsync` runs and the caller learns nothing until the whole task completes with true. With a callback passed, it receives true, the same call runs with the same order id and reason, it receives false, and then the flow continues to its message and returns true as before. With the four-parameter call, the callback is null and the sequence is the same as today's.

Now take a manual-refund mark where the connection drops during the request. Today the exception leaves the await and, as the header comment says, it is recorded, shown as a load error, and the result is false. With a callback the values seen are again true and then false, after which the same exception continues outward unchanged. The helper must not catch or wrap it, otherwise the recorded failure and the displayed message would differ from today's.

Cancelling is the quiet case. If the operator backs out, the method returns before the request, so the callback is never invoked at all. I think that is better than a true and false pair with nothing between them, which would flicker a progress bar for no work. It also gives a simple rule that a screen can rely on: each call produces either no notifications or exactly one true followed by one false. A screen running actions on several orders at once can therefore count them.

The callback is foreign code running in the middle of a money operation, so its own failure needs thought. If the false notification threw straight out of the helper, it would replace a successful server answer with an exception, and the operator would be told of an error after the refund had in fact gone through. That invites a second attempt. So a small `NotifyBusy` wraps each invocation, records whatever it throws through `FailureFunnel`, and carries on. A broken indicator then costs only the indicator, and if the true notification fails, the request is still sent and false still follows.

The helper awaits without `ConfigureAwait(false)`, the same way the actions do. When an action is started from the window's thread, both notifications arrive on that thread and a screen can touch its controls directly. Adding `ConfigureAwait(false)` in the helper would look harmless, but the false notification could then land on a pool thread and fail when it reaches a control, so I leave a comment to that effect.

The activation retry has one subtlety. The server may answer that an operation on this order is already running, which the header comment describes as a true result. The notifications describe only our request, so false is sent once that answer arrives, even though the activation itself continues on the server. The documentation on that overload should say so, because someone could easily read false as "activation finished". The header comment gets a short description of the option as well.

A test can pin the helper's contract most cheaply if the dialogs can be driven; whether the test project can do that still has to be checked. The cases worth having are a confirmed request that yields true then false, a throwing request that yields the same pair before the failure is reported, a cancelled dialog that yields nothing, and a callback that throws on false while the action still returns true. One further check, that the four-parameter call sends the same id and reason, guards the screens that do not use the option.

@@ -6,6 +6,10 @@
  * already running, and false on cancel, API refusal or exception. Refusals show the server's text;
  * exceptions are recorded in FailureFunnel and shown as a load error. loc resolves every resource
  * key, and owner may be null.
+ *
+ * Each action also has an overload with busyChanged, through which a screen learns when the request
+ * itself is running. It gets true right before the request and false right after it, before any
+ * result message is shown, and it is not called at all when the operator cancels.
  */
 using System;
 using System.Globalization;
@@ -26,11 +30,27 @@
     /// Операторский возврат денег по заказу. Если у заказа есть лицензия, диалог
     /// дополнительно предупреждает о ней.
     /// </summary>
+    public static Task<bool> OperatorRefundAsync(
+        AdminApiClient api,
+        AdminPaidUnfulfilledOrder order,
+        Func<string, string> loc,
+        Window? owner)
+        => OperatorRefundAsync(api, order, loc, owner, busyChanged: null);
+
+    /// <summary>
+    /// Операторский возврат денег по заказу с уведомлением экрана о ходе запроса.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="busyChanged"/> получает <c>true</c> перед отправкой запроса и <c>false</c>
+    /// после ответа или сбоя, до показа итогового сообщения. Если оператор отменил диалог,
+    /// уведомлений нет. Может быть <c>null</c>.
+    /// </remarks>
     public static async Task<bool> OperatorRefundAsync(
         AdminApiClient api,
         AdminPaidUnfulfilledOrder order,
         Func<string, string> loc,
-        Window? owner)
+        Window? owner,
+        Action<bool>? busyChanged)
     {
         // api, order and loc are required; owner may be null, and the dialogs then get no owner
         // window.
@@ -53,7 +73,9 @@
 
         try
         {
-            var result = await api.RequestOperatorRefundAsync(order.OrderId, dialog.Reason);
+            var result = await RunRequestAsync(
+                () => api.RequestOperatorRefundAsync(order.OrderId, dialog.Reason),
+                busyChanged);
             if (!result.IsSuccess)
             {
                 // The shown text falls back in order: server message, then error code, then the
@@ -81,11 +103,27 @@
     /// Отметить заказ как возвращённый вручную, вне автоматического возврата.
     /// Коды: Admin_PaidUnfulfilled_ManualRefund*.
     /// </summary>
+    public static Task<bool> MarkRefundedManuallyAsync(
+        AdminApiClient api,
+        AdminPaidUnfulfilledOrder order,
+        Func<string, string> loc,
+        Window? owner)
+        => MarkRefundedManuallyAsync(api, order, loc, owner, busyChanged: null);
+
+    /// <summary>
+    /// Отметить заказ как возвращённый вручную с уведомлением экрана о ходе запроса.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="busyChanged"/> получает <c>true</c> перед отправкой запроса и <c>false</c>
+    /// после ответа или сбоя, до показа итогового сообщения. Если оператор отменил диалог,
+    /// уведомлений нет. Может быть <c>null</c>.
+    /// </remarks>
     public static async Task<bool> MarkRefundedManuallyAsync(
         AdminApiClient api,
         AdminPaidUnfulfilledOrder order,
         Func<string, string> loc,
-        Window? owner)
+        Window? owner,
+        Action<bool>? busyChanged)
     {
         ArgumentNullException.ThrowIfNull(api);
         ArgumentNullException.ThrowIfNull(order);
@@ -106,7 +144,9 @@
         {
             // This follows the same flow as the refund, but the server call marks the order as
             // refunded by hand instead of requesting a refund.
-            var result = await api.MarkRefundedManuallyAsync(order.OrderId, dialog.Reason);
+            var result = await RunRequestAsync(
+                () => api.MarkRefundedManuallyAsync(order.OrderId, dialog.Reason),
+                busyChanged);
             if (!result.IsSuccess)
             {
                 ShowError(result.ErrorMessage ?? result.ErrorCode ?? loc("Common_Error"), loc, owner);
@@ -128,11 +168,28 @@
     /// <summary>
     /// Повторная попытка активации по оплаченному заказу.
     /// </summary>
+    public static Task<bool> RetryActivationAsync(
+        AdminApiClient api,
+        AdminPaidUnfulfilledOrder order,
+        Func<string, string> loc,
+        Window? owner)
+        => RetryActivationAsync(api, order, loc, owner, busyChanged: null);
+
+    /// <summary>
+    /// Повторная попытка активации с уведомлением экрана о ходе запроса.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="busyChanged"/> получает <c>true</c> перед отправкой запроса и <c>false</c>
+    /// после ответа или сбоя, до показа итогового сообщения. Если оператор отменил диалог,
+    /// уведомлений нет. Может быть <c>null</c>.
+    /// <c>false</c> означает конец запроса, а не активации: она может ещё идти на сервере.
+    /// </remarks>
     public static async Task<bool> RetryActivationAsync(
         AdminApiClient api,
         AdminPaidUnfulfilledOrder order,
         Func<string, string> loc,
-        Window? owner)
+        Window? owner,
+        Action<bool>? busyChanged)
     {
         ArgumentNullException.ThrowIfNull(api);
         ArgumentNullException.ThrowIfNull(order);
@@ -151,7 +208,9 @@
 
         try
         {
-            var result = await api.RetryOrderActivationAsync(order.OrderId, dialog.Reason);
+            var result = await RunRequestAsync(
+                () => api.RetryOrderActivationAsync(order.OrderId, dialog.Reason),
+                busyChanged);
             if (!result.IsSuccess)
             {
                 // Операция по этому заказу уже идёт — это не ошибка.
@@ -184,6 +243,41 @@
     }
 
     /// <summary>
+    /// Sends one request and tells busyChanged when it starts and when it ends. An exception from
+    /// the request passes through unchanged, after the end has been reported.
+    /// </summary>
+    private static async Task<T> RunRequestAsync<T>(Func<Task<T>> request, Action<bool>? busyChanged)
+    {
+        NotifyBusy(busyChanged, true);
+        try
+        {
+            // The caller's context is kept on purpose, so that the closing notification arrives on
+            // the same UI thread as the opening one.
+            return await request();
+        }
+        finally
+        {
+            NotifyBusy(busyChanged, false);
+        }
+    }
+
+    /// <summary>
+    /// A failing callback is only recorded: it must neither stop the request nor turn an answer
+    /// that has already arrived into an error.
+    /// </summary>
+    private static void NotifyBusy(Action<bool>? busyChanged, bool isBusy)
+    {
+        try
+        {
+            busyChanged?.Invoke(isBusy);
+        }
+        catch (Exception ex)
+        {
+            FailureFunnel.Record(ex, nameof(NotifyBusy));
+        }
+    }
+
+    /// <summary>
     /// API refusals use a warning icon under the Common_Error title.
     /// </summary>
     private static void ShowError(string message, Func<string, string> loc, Window? owner)
